The action step validator only reports rule problems that make parsing throw. When a parsed action fails its own check, the result of that check is thrown away, and the step is accepted even though its rule will not run correctly. A Rule made only of blanks also gets past the emptiness check and is accepted with nothing to run. The validator should report every problem the rule checker records against the Rule property, keeping rule warnings as warnings and showing each distinct message once. It should also treat a Rule that yields no actions as empty.

The validator works in two stages. First it runs the base validator and checks that FormName, FormType and Rule are non-empty. If nothing has failed by then, it loads the form type and parses Rule into a list of RuleAction objects against a RuleValidation for that type. It then calls Validate on each action. A thrown exception becomes a single error on Rule, using the inner exception's message when there is one.

The gap is in the loop. RuleAction.Validate does not throw when it finds something wrong. It returns a bool and records what it found in the Errors collection of the RuleValidation it was given. The present code ignores both the return value and validation.Errors. So any problem that only the action check finds never reaches validationErrors, and the step passes. Only problems the parser turns into exceptions are reported today, and the catch comment's claim that "any parse or check failure" becomes an error is true only for failures that throw.

I could look at the bool that each Validate call returns, but that only says that something failed, and the text I would have to report would be a made-up one. The real messages are already in validation.Errors. So after the loop I copy that collection into validationErrors through one small private helper. The helper turns each recorded error into a ValidationError with number 100 on property "Rule", the same shape as every other Rule error here. That keeps error numbers and properties uniform for whatever displays them. The helper keeps the recorded error's IsWarning flag rather than forcing false, because turning a rule warning into a hard error would block steps that are fine to run. The header comment has to stop saying every problem is a non-warning error, and the catch comment has to say it handles thrown failures only.

I read Errors once after the loop instead of after each action, because the collection accumulates across all Validate calls on the same RuleValidation. Reading it per action would copy earlier entries again. Several actions that touch the same bad member can still record the same text more than once. The helper therefore skips an entry whose text and warning flag it has already added, and the key includes the flag so a warning and an error with the same text stay separate.

The second gap is emptiness. string.IsNullOrEmpty lets a Rule of blanks through. Parsing such text probably yields an empty list, and then the loop does nothing and the step is accepted with no actions. I treat a null or empty result from ParseActions as an empty Rule and report it with the existing StringResources.PropertyIsEmpty("Rule") message, so it reads the same as the emptiness check above. In that case the action loop is skipped, since there is nothing to check.

The catch block stays as it is, message choice included. I deliberately do not copy validation.Errors inside the catch as well. It is probably possible for the parser to record an error and then throw with the same text, and copying in both places would report it twice. A syntax error therefore still gives exactly one Rule error. That matters because the existing tests expect a single error from some rule cases and no errors at all from a valid step. Neither expectation changes, as long as a valid rule leaves validation.Errors empty, which it should.

Example one: FormType names a loadable type and Rule is three spaces. The present lines pass the emptiness check, probably get an empty list from ParseActions, and return no errors. The new lines return one error with the PropertyIsEmpty("Rule") text, number 100, not a warning, on "Rule". Example two: Rule holds two actions that parse, and each check records the same message. Today the result is empty. With the change it is one error on Rule carrying that message. If the checker had marked the message as a warning, the result is one warning instead.

Nothing else changes. The gating still requires that no earlier error exists, a missing type still gives FormNotFound on FormType, and the first three emptiness errors keep their order and text. New errors are only ever appended after the parse, so errors that callers already see keep their positions.

A test should pin down four things. A blank-only Rule gives one Rule error with the empty-property text. An action that parses but fails its check produces that check's message on Rule with number 100. A rule warning keeps IsWarning true. A repeated recorded message appears only once. The existing syntax-error case should still give exactly one error.

@@ -1,8 +1,10 @@
 /*
  * Checks an action step before use. The base validator runs first, then FormName, FormType and
  * Rule must be non-empty. Only if nothing has failed yet is the form type loaded and the Rule text
- * parsed as rule actions against it. Each problem becomes a non-warning error numbered 100 and
- * tied to its property. A second type gives the step's designer a colour gradient.
+ * parsed as rule actions against it. A Rule that parses to no actions counts as empty, and every
+ * distinct problem the rule checker records for the parsed actions is reported on Rule as well.
+ * Each problem becomes an error numbered 100 and tied to its property; only warnings recorded by
+ * the rule checker stay warnings. A second type gives the step's designer a colour gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,22 @@
 						RuleValidation validation = new RuleValidation(type, null);
 						RuleParser ruleParser = new RuleParser(validation);
 						ruleActions = ruleParser.ParseActions(activity.Rule);
-						foreach(RuleAction ruleAction in ruleActions)
-							ruleAction.Validate(validation);
+						if (ruleActions == null || ruleActions.Count == 0) {
+							// Text such as blanks alone passes the emptiness check above but gives
+							// nothing to run, so it is reported the same way.
+							validationErrors.Add(new ValidationError(StringResources.PropertyIsEmpty("Rule"), 100, false, "Rule"));
+						}
+						else {
+							// Validate does not throw; it records what it finds in validation.Errors,
+							// so the recorded problems are copied across once all actions are checked.
+							foreach(RuleAction ruleAction in ruleActions)
+								ruleAction.Validate(validation);
+							AddRuleErrors(validationErrors, validation.Errors);
+						}
 					}
 					catch(Exception e) {
-						// Any parse or check failure becomes a single Rule error, using the inner
-						// exception's message when there is one.
+						// A failure that throws, such as a parse error, becomes a single Rule error,
+						// using the inner exception's message when there is one.
 						if (e.InnerException != null)
 							validationErrors.Add(new ValidationError(e.InnerException.Message, 100, false, "Rule"));
 						else
@@ -63,6 +75,24 @@
 				}
 			}
 			return validationErrors;
+		}
+
+		// Copies what the rule checker recorded. Its errors carry the checker's own numbers, so each
+		// is renumbered 100 and tied to Rule like the other Rule errors; the warning flag is kept so
+		// that a rule warning does not stop the step from being used.
+		private static void AddRuleErrors(ValidationErrorCollection validationErrors, ValidationErrorCollection ruleErrors) {
+			if (ruleErrors == null)
+				return;
+			List<string> seen = new List<string>();
+			foreach(ValidationError ruleError in ruleErrors) {
+				// Several actions that touch the same bad member record the same text; one report
+				// is enough.
+				string key = (ruleError.IsWarning ? "W:" : "E:") + ruleError.ErrorText;
+				if (seen.Contains(key))
+					continue;
+				seen.Add(key);
+				validationErrors.Add(new ValidationError(ruleError.ErrorText, 100, ruleError.IsWarning, "Rule"));
+			}
 		}
 	}
 
